Two of the JSON conversion helpers can produce data the native side cannot read correctly, and they do it without any error.

A float array containing NaN or an infinity is accepted, but JSON has no number for those values.

A source whose Units holds a value that is not a named UnitType member is sent as is. If the value is beyond the range of int, it is silently truncated and can turn into a different, valid-looking unit.

Both cases should be rejected with a clear validation error at conversion time, so bad input never reaches the request.

The float overload of ToJArray adds every element to a JArray as it comes, in order. The doc comment says each float becomes a JSON number, but that is only true for finite values. NaN, positive infinity and negative infinity are valid floats and have no JSON number form. Newtonsoft therefore has to write them either as a bare non-standard token or as a quoted string, depending on writer settings. In both cases the array that reaches the receiving side no longer holds numbers where numbers are expected. Nothing in the helper flags the problem; the bad value simply travels.

The Source overload has a related gap. Units is a public UnitType property, and UnitType is backed by long, so a caller can store any long in it. The helper writes "units" whenever the value is not NULL, casting with (int). The comment beside that cast justifies it by saying every defined value is 50 or less. The reasoning only covers defined values, and nothing checks that the value is defined.

Take (UnitType)99. It is written as "units":99, a number no member names. Worse, take (UnitType)4294967307, which is 2^32 plus 11. The (int) cast keeps only the low 32 bits and yields 11, so the JSON carries "units":11. That reads as Meter, a plausible unit the caller never chose.

The file already has a clear convention for inputs it cannot honour: it throws ValidationException with a plain message. ToDataFormat and ValidateSources both do this. So the fix is to reject the bad input at conversion time rather than repair it.

For floats, I loop by index and test each element with float.IsFinite. The first non-finite entry raises a ValidationException naming its index, so the caller can locate it. I leave the value itself out of the message, because culture-dependent formatting of infinity would make the text unstable.

For units, I test Enum.IsDefined on src.Units before the existing NULL check. An undefined value raises a ValidationException naming the source and showing the raw long. NULL is a defined member, so an unset unit still passes and is still left out of the JSON. The existing cast comment becomes true by construction.

I prefer Enum.IsDefined over a numeric range test such as 0 to 50, because it stays correct if members are ever added. I reject rather than replace NaN with zero or drop the "units" key. Either of those would silently change geometry or unit meaning, and that is the very failure being fixed. The header comment and the UnitType summary also describe what ToJArray does, so both gain a sentence about the rejection.

Concrete cases show the change. new float[] { 1f, float.NaN } currently yields a two-element JArray whose second element holds NaN; afterwards it throws "Value at index 1 is not a finite number." new float[] { 0.5f, 2f } gives the same JArray as before, in the same order, and an empty array still gives an empty JArray. A Source named "a.ifc" with Units Meter still gives {"name":"a.ifc","units":11}. The same source with (UnitType)4294967307 now throws instead of claiming metres.

Callers that pass finite floats and named units see no difference. Callers that relied on non-finite or undefined values slipping through now get a ValidationException, which is the type they already handle from ValidateSources. The float arrays probably come from option settings such as transforms, so that path should be checked for callers that catch only specific exceptions.

Tests should pin the accepted and rejected cases. NaN, positive infinity and negative infinity should each be rejected at the first, middle and last index, with the reported index correct. A finite array should keep its order. For units, NULL should omit the key, Meter should write 11, and both (UnitType)99 and the truncating value above should throw. The name and the other optional keys should be written unchanged for valid sources.

@@ -1,7 +1,9 @@
 /*
  * Maps format enums to the strings written into JSON, infers a source's format from its URL or
  * file extension, checks that a list of sources shares one format, and converts lists into
- * Newtonsoft JArrays. ValidateSources runs ToDataFormat on every entry, and ToDataFormat relies on
+ * Newtonsoft JArrays, rejecting values that have no faithful JSON form (non-finite floats and
+ * unit values that are not UnitType members). ValidateSources runs ToDataFormat on every entry,
+ * and ToDataFormat relies on
  * IsUrl, so a URL always resolves to DX before any extension is looked at.
  */
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Units are sent as their numeric value; NULL (0) means unset, and ToJArray leaves it out of
-    /// the JSON.
+    /// the JSON. A value that is not one of the named members makes ToJArray throw a
+    /// ValidationException instead of being sent.
     /// </summary>
     public enum UnitType : long
     {
@@ -186,13 +189,17 @@
         }
 
         /// <summary>
-        /// Each float becomes a JSON number, in array order.
+        /// Each float becomes a JSON number, in array order. NaN and the infinities have no JSON
+        /// number form, so any such entry raises a ValidationException naming its index.
         /// </summary>
         public static JArray ToJArray(this float[] sources)
         {
             JArray list = [];
-            foreach (var src in sources)
-            {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                float src = sources[i];
+                if (!float.IsFinite(src))
+                    throw new ValidationException("Value at index " + i + " is not a finite number.");
                 list.Add(src);
             }
             return list;
@@ -209,8 +216,12 @@
                 {
                     ["name"] = src.Name
                 };
-                // The long-backed enum is cast to int; every defined value is 50 or less, so it
-                // fits.
+                // Only named members are accepted, so a stray value such as (UnitType)99, or one
+                // beyond the range of int, is rejected instead of being sent or silently truncated.
+                if (!Enum.IsDefined(src.Units))
+                    throw new ValidationException("Source '" + src.Name + "' has an unrecognized unit value: " + (long)src.Units + ".");
+                // The long-backed enum is cast to int; the check above leaves only defined values,
+                // every one of which is 50 or less, so it fits.
                 if (src.Units != UnitType.NULL) json["units"] = (int)src.Units;
                 if (src.OverrideSourceUnits) json["override-source-units"] = src.OverrideSourceUnits;
                 if (!string.IsNullOrEmpty(src.Style)) json["style"] = src.Style;
